An info box bound to a property that holds an array, a list or another sequence shows the type name, such as System.String[], instead of anything the user can read. The box exists only to inform, so in that case it tells nothing. It should show the items themselves, one per line. A long sequence must not stretch the box without end: after twenty items, a final line of three dots should say that there is more. An empty sequence shows no text. Strings, numbers and types that supply their own text must look exactly as they do today.

The text in the box comes from one place: the refresh passes the value of SelectedObjects[0] to ConvertToString and puts the result into Value. ConvertToString formats convertible values with the current culture and ends in a plain value.ToString() for everything else. Arrays and the standard collections are not convertible and do not override ToString, so they land on that last line and come out as the name of their type.

With a value of new[] { "Disk full", "Retry later" } the box currently reads System.String[]. A List<int> holding 1 and 2 reads System.Collections.Generic.List`1[System.Int32]. After the change the first gives two lines, Disk full and Retry later, and the second gives 1 and 2 on separate lines. An empty array currently shows its type name as well; it will give an empty string, because joining no lines yields no text.

The tempting rule is to list anything that implements IEnumerable, but that changes too much. A class can be enumerable and still have a ToString that its author wrote for people to read, and replacing that text would be a loss. So I compare the text we already produce with value.GetType().ToString(), which is what the default ToString returns. Only when the two match, meaning the text says nothing beyond the type, do I go through the items. Testing for IList instead would be narrower, but it would leave out sets and other sequences that have the same problem.

That comparison has one trap. A string is itself enumerable, and a property whose value is the text System.String would match its own type name and be broken into one character per line. It is an unlikely value, but an info box that describes types could well hold it, so strings are excluded explicitly. A null value is safe too: the cast to IEnumerable gives null, and the method returns before GetType is reached.

Length needs a bound, since this is a small read-only box in a property list and a sequence may hold thousands of entries or be generated without end. I stop at twenty items and put three dots on a last line. The check sits at the top of the loop, before an item is added, so exactly twenty items give twenty lines and no dots, while twenty-one or more give twenty lines plus the dots. I prefer dots to a count of the remaining items: a count would mean walking the whole sequence and would add a phrase that needs translating.

Each item goes through the existing ConvertToString, so numbers and dates inside a list follow the current culture just as single values do, and a null item is treated as a null value is. I keep this to one level on purpose. A list inside a list still shows its type name on its line, but a collection that contains itself cannot send the method into endless recursion. Keeping ConvertToString as the formatter for a single value, with a separate method for the whole box, makes that split clear.

The call in the refresh is the only one that has to move to the new method. The multi-extending editor handler assigns its error text to Value directly and never goes through this formatting, so its messages stay as they are. Items added to a list in place will appear only on the next refresh, because nothing here watches the collection itself. The control's template probably shows line breaks as they come, but that is worth checking on screen.

Tests should pin down a string array, an empty list, sequences of twenty and twenty-one items, a list of decimals under a culture with a decimal comma, an enumerable class with its own ToString, and the string System.String. The last two guard the cases that must not change. The twenty and twenty-one pair guards the boundary, where a slip of one would be easy to make.

@@ -3,9 +3,12 @@
  * metadata. Load subscribes to the item's value and metadata changes, and those events and Refresh
  * all rerun RefreshPropertyItem, which copies the first selected object's formatted value into
  * Value and re-reads TextStyle. Close unsubscribes and forgets the item but does not refresh, so
- * Value and TextStyle keep what they last showed.
+ * Value and TextStyle keep what they last showed. A collection without a text of its own is shown
+ * as its items, one per line, cut off after MaxListedItems.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -28,6 +31,16 @@
             DependencyProperty.RegisterReadOnly("LabelMode", typeof(LabelMode), typeof(InfoBoxItemEditor), 
                 new PropertyMetadata(LabelMode.None));
         public static readonly DependencyProperty LabelModeProperty = LabelModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items of a collection that are shown before the list is cut off.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// Last line of a list that was cut off.
+        /// </summary>
+        private const string MoreItemsText = "...";
 
         static InfoBoxItemEditor()
         {
@@ -104,6 +117,36 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Text for the whole box. A sequence whose ToString gives nothing but its type name is
+        /// shown as its items, one per line; every other value is shown as ConvertToString gives it.
+        /// </summary>
+        private static string ConvertToDisplayText(object value)
+        {
+            string text = ConvertToString(value);
+
+            // A string is a sequence too, and its content may happen to be its own type name.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                if (lines.Count == MaxListedItems)
+                {
+                    lines.Add(MoreItemsText);
+                    break;
+                }
+
+                lines.Add(ConvertToString(item));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnObjectValueChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
         {
             RefreshPropertyItem();
@@ -124,7 +167,7 @@
 
             // Only SelectedObjects[0] is read; SetCurrentValue updates the text without replacing
             // a binding placed on Value.
-            this.SetCurrentValue(ValueProperty, ConvertToString(CurrentItem.SelectedObjects[0].Value));
+            this.SetCurrentValue(ValueProperty, ConvertToDisplayText(CurrentItem.SelectedObjects[0].Value));
 
             TextStyle = GetTextStyle();
         }
